The friends leaderboard always pads itself with fake friends up to 10 rows. A board that wants a shorter list, or no fake friends at all (for example, a logged-out player seeing only their own row), has no way to get it. Make the padding target configurable per leaderboard. It should default to today's 10 rows so existing boards look the same.

Today the fake-friend padding is fixed. AddFakeFriendsToList computes friendsToAdd as 10 minus meAndFriendsItems.Count and returns early when that is zero or less. Otherwise it creates one fake row per missing slot. Each row takes its name and score from fb_fake_friend_i and its _score variant, and its avatar from fakeFriendsAvatars at (i-1) % 12. Nothing outside the method can influence the 10. A screen that builds this view and wants, say, a five-row mini board, or an honest list with no invented players, has to live with ten rows.

The view is set up both from the scene and from code that adds the component and assigns public fields such as parent, prefab and fakeFriendsAvatars. A public inspector field therefore fits the way this class is already configured. I will add an int minimumRows initialised to 10 next to fakeFriendsAvatars, which is the other field that only matters for padding. I considered reading the count from generalParameters, since the fake names already come from there. But that would tie a layout decision to remote configuration, and it would add a key that does not exist yet. The per-instance field keeps every existing board unchanged without touching any stored or served setting.

Only one expression really changes: the subtraction in AddFakeFriendsToList now uses minimumRows instead of 10. The existing `friendsToAdd <= 0` early return already covers zero, negative values and lists that are already long enough, so no extra guard is needed. A value of 0 or 1 therefore turns padding off completely. The doc comment on the method has to stop promising exactly 10 rows and keys 1 to 9, and I will reword it to describe the keys as numbered from fb_fake_friend_1 upwards. The modulo of 12 on the avatar index stays as it is. Rows past the twelfth fake friend still reuse the first avatars, and the comment keeps saying that fakeFriendsAvatars needs an entry for each index used. A board that sets minimumRows to 0 never reads that list, so it can be left empty.

Some examples. A logged-out player has only the Me row. With the default, friendsToAdd is 10 - 1 = 9, giving nine fake rows named from fb_fake_friend_1 to fb_fake_friend_9, exactly as now. With minimumRows set to 0, friendsToAdd is -1, the method returns at once, and the list holds just Me. A logged-in player with three friends has four rows. With minimumRows at 6, two fakes are added from fb_fake_friend_1 and fb_fake_friend_2. With the default, six are added, the same as today.

A test should pin three things. The default still yields ten rows for a lone player. A minimumRows of 0 yields a single row and never touches fakeFriendsAvatars. A list that already has more real rows than minimumRows gets no fake rows at all. The scroll step later in the coroutine probably handles the shorter lists already, since it only scrolls when the rows are taller than the view.

@@ -53,6 +53,13 @@
 		private List<FBFriendListElement> meAndFriendsItems = new List<FBFriendListElement>(30);
 		
 		public List<Sprite> fakeFriendsAvatars;
+
+		/// <summary>
+		/// The list is padded with fake friends until it holds this many rows. The default of 10
+		/// keeps the usual look; 0 or 1 turns the padding off, so a player with no friends sees
+		/// only the Me row and fakeFriendsAvatars is never read.
+		/// </summary>
+		public int minimumRows = 10;
 		
 		/// <summary>
 		/// initialized is set by OnRegister or OnEnable. Until then ShowTopScoreLeaderboard only
@@ -402,14 +409,15 @@
 		
 		
 		/// <summary>
-		/// Pads the list to 10 rows; with only Me present it adds 9. Name and score come from keys
-		/// fb_fake_friend_1 to fb_fake_friend_9 and their _score variants, falling back to Friend
-		/// and 1. Avatars cycle by (i-1) % 12, so fakeFriendsAvatars needs an entry for each index
-		/// used.
+		/// Pads the list to minimumRows rows; with the default of 10 and only Me present it adds 9.
+		/// A list that already has minimumRows rows or more gets no fake friends. Name and score
+		/// come from keys fb_fake_friend_1 upwards and their _score variants, falling back to
+		/// Friend and 1. Avatars cycle by (i-1) % 12, so fakeFriendsAvatars needs an entry for each
+		/// index used.
 		/// </summary>
 		void AddFakeFriendsToList()
 		{
-			int friendsToAdd = 10 - meAndFriendsItems.Count;
+			int friendsToAdd = minimumRows - meAndFriendsItems.Count;
 			if (friendsToAdd <= 0)
 			{
 				return;
